When Apply is pressed in the settings dialog, the main window's day count is changed and the screen is marked for refresh before the day count is saved to the Options table. If that save fails, the exception escapes the click handler and the dialog stays open. Closing it with Fermer then redraws the main screen with a day count that was never stored, so the main window and the database disagree until the next start. A failed save should leave the main window untouched and tell the user why. The existing success path should not change.

The apply handler currently does things in this order. It sets refreshNeeded to true, copies the spinner value into frmParent.NbrDaysPerWeek, opens an OleDbConnection and runs the parameterized UPDATE on row ID 1. Then it writes the two checkbox flags through frmParent.FnUpdateDB and closes. The parent's in-memory state and the refresh flag both change before anything reaches the database. If DBConnection.Open or ExecuteNonQuery throws, both changes stay in place. The exception leaves the click handler, so the form is not closed and the connection is left open.

Here is what that means in practice. Say the main window shows 7 days, the user picks 5, and the database file is locked. Today frmParent.NbrDaysPerWeek becomes 5 and refreshNeeded becomes true, then the UPDATE throws. The user dismisses the error and presses Fermer. FrmConfig_FormClosing sees refreshNeeded and calls FnRefreshScreen, so the main window redraws with 5 days while row ID 1 still holds 7. On the next start the value probably comes back as 7. The field comment says closing with Fermer leaves the main screen as it was, and that is false on this path.

The fix is an ordering change with a guard around the one write this file performs itself. I read the spinner into a local nbrDays and use it for the parameter instead of the parent's property. Only after ExecuteNonQuery returns do I set frmParent.NbrDaysPerWeek and refreshNeeded. The connection work goes inside a try. A catch for OleDbException shows a MessageBox with the provider's message and returns, and a finally closes the connection. With the same example, the new code shows the error, the parent keeps 7, refreshNeeded stays false, and Fermer closes without a refresh. On success with 5, row ID 1 gets "5", the parent gets 5, the flag is set, the checkboxes are written, and the form closes. That is exactly what happens today.

I don't move the checkbox writes into the same try. They go through frmParent.FnUpdateDB, whose error behaviour lives in the parent and probably already matches the rest of the program. Wrapping them here would either hide failures the parent already deals with or report them twice. Returning before they run does matter, though. A failed day-count write then leaves all three rows as they were, which keeps the dialog's apply close to all-or-nothing from the user's side. Setting refreshNeeded right after the day count is stored, before the flag writes, means a later failure in FnUpdateDB still refreshes a screen whose day count really did change.

I considered a transaction across all three updates, but the helper opens its own connection, probably, so one transaction cannot span it without changing the parent. A try/catch around the whole handler body would be simpler, but it would still mutate the parent first, and the point is to stop that. I catch OleDbException rather than Exception because that is what the provider throws for locked files and failed statements. Catching Exception would also swallow programming errors such as a bad connection string, which should keep surfacing loudly as they do now.

Edge cases: Close on a connection whose Open failed is harmless, so the finally is safe on every path. The message text stays in French like the rest of the dialog's labels and uses Configuration as the caption. MessageBox comes from System.Windows.Forms, which is already imported, so nothing new is needed. The stored format does not change: Valeur still gets the integer as text, and the same parameter name and statement are used.

Two comments have to follow the code. The header block at the top says applying writes everything and then closes, and that the refresh happens after any apply. It needs to say that the parent is updated only after the day count is stored, and that a failed write keeps the form open. The refreshNeeded doc comment should say the flag is set once the day count has been stored. Closing with Fermer after a failed apply also leaves the screen alone. The inline comment in TSBOK_Click that described updating the parent first becomes false, so I reword it.

A test should set up a connection that fails on the UPDATE. It should check that NbrDaysPerWeek on the parent is unchanged, that the form is still open, and that closing it does not call FnRefreshScreen. A second test on a healthy database should confirm that row ID 1 holds the new text, that the parent matches it, and that the refresh runs on close.

@@ -1,9 +1,11 @@
 /*
  * Builds a settings dialog at load time with a day-count spinner and two price-display checkboxes,
  * filled from the parent window and from the Options table. Applying writes the day count to row
- * ID 1 through a parameterized OleDb command, writes the two checkbox states to rows 2 and 3
- * through the parent's update helper, and then closes the form. The close handler asks the parent
- * to refresh its screen only after an apply, because the refreshNeeded flag is set in one place.
+ * ID 1 through a parameterized OleDb command and only then copies it into the parent window; if
+ * that write fails the error is shown and the form stays open with nothing changed. Otherwise the
+ * two checkbox states go to rows 2 and 3 through the parent's update helper and the form closes.
+ * The close handler asks the parent to refresh its screen only after a successful apply, because
+ * the refreshNeeded flag is set in one place, right after the day count is stored.
  */
 using System;
 using System.Data.OleDb;
@@ -15,8 +17,8 @@
 
         private MainWindow frmParent;
         /// <summary>
-        /// Set only in TSBOK_Click; FrmConfig_FormClosing reads it, so closing with Fermer leaves
-        /// the main screen as it was.
+        /// Set only in TSBOK_Click, once the day count has been stored; FrmConfig_FormClosing reads
+        /// it, so closing with Fermer, even after a failed apply, leaves the main screen as it was.
         /// </summary>
         private bool refreshNeeded;
         private NumericUpDown NumNbrDays;
@@ -91,10 +93,9 @@
         }
 
         private void TSBOK_Click(object sender, EventArgs e) {
-            refreshNeeded = true;
-            // The parent's in-memory day count is updated first; the same value is then stored as
-            // text in the Valeur column of row ID 1.
-            frmParent.NbrDaysPerWeek = (int)NumNbrDays.Value;
+            // The day count is stored as text in the Valeur column of row ID 1 first; the parent's
+            // in-memory value and refreshNeeded change only once that write has succeeded.
+            int nbrDays = (int)NumNbrDays.Value;
 
             //upd BD
             string RootTableName = "Options";
@@ -102,11 +103,20 @@
 
             //option NbrDaysPerWeek
             OleDbConnection DBConnection = new OleDbConnection(frmParent.connString);
-            DBConnection.Open();
-            OleDbCommand DBCommand = new OleDbCommand("UPDATE " + RootTableName + " SET Valeur = ? WHERE ID = 1", DBConnection);
-            DBCommand.Parameters.AddWithValue("@Valeur", frmParent.NbrDaysPerWeek.ToString());
-            DBCommand.ExecuteNonQuery();
-            DBConnection.Close();
+            try {
+                DBConnection.Open();
+                OleDbCommand DBCommand = new OleDbCommand("UPDATE " + RootTableName + " SET Valeur = ? WHERE ID = 1", DBConnection);
+                DBCommand.Parameters.AddWithValue("@Valeur", nbrDays.ToString());
+                DBCommand.ExecuteNonQuery();
+            } catch (OleDbException ex) {
+                MessageBox.Show("Impossible d'enregistrer le nombre de jours à afficher :\n" + ex.Message,
+                    "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            } finally {
+                DBConnection.Close();
+            }
+            frmParent.NbrDaysPerWeek = nbrDays;
+            refreshNeeded = true;
 
             //option 1
             rqsql = "UPDATE " + RootTableName + " SET Checked=" + (ShowPriceOnListing.Checked) + "  WHERE ID = 3";
